The fee freeze record has fields for who froze a fee, why and when, and the same for lifting the freeze, but nothing ties them together. Each caller sets the fields one by one, picks its own date text and decides for itself whether a freeze is still in force. That lets a record be released before it was frozen or frozen twice over. Let the record itself carry out a freeze and a release, refuse ones that make no sense, say whether it is in force, and give its two times as real dates. Existing properties and stored values must keep working as they do.

The record describes one freeze of one fee, yet it behaves as a bag of separate texts. The FrzDate setter passes its value straight to SetValue, and the comment at the top of that property says outright that the time is raw text in whatever format the caller stored. UnFrzDate is a string handled the same way on write. Nothing relates one field to another, so the rules of a freeze can only live in the code that uses the record.

The first consequence is that the order of events is unchecked. Suppose FrzDate holds "2024-03-05 14:30:00" and someone assigns "2024-03-04 09:00:00" to UnFrzDate. Today the assignment simply goes through, and the record claims to be released a day before it was frozen. I want a release through the record to compare the two times and refuse this with an ArgumentException before any field is written.

The second consequence is the date text itself. A value such as "05/03/2024 14:30" is May under a US culture and March under a British one, and the property returns it without comment. A caller who formats a DateTime with the machine's own culture produces exactly this kind of text. If the record does the formatting, 5 March 2024 at 14:30 becomes "2024-03-05 14:30:00" on every machine, because the new code formats with the invariant culture.

The obvious alternative is to put the checks in the setters of FrzDate and UnFrzDate. I reject that. Those setters are probably also used to fill a record from a query or a form, in any order, and a check there would make some of those assignments throw. It would also reject text that callers may store today. Leaving the properties as they are and adding operations beside them gives the stricter path without taking the loose one away.

Changing FrzDate to DateTime is no better. The type is public and every assignment of a string to it would stop compiling. So I keep the text properties and offer the typed reading separately, as GetFrzTime and GetUnFrzTime. They sit directly after the property each one reads, which is where someone looking for a date will look.

I make these methods and not properties on purpose. The base class works with values under field names, and some code around it may walk the public properties to find columns. I do not know that it does, but a property called IsFrozen with no column behind it would be a nasty surprise if so. A method cannot be mistaken for a field, and it costs the caller only a pair of brackets.

The state follows from three things: IsDelete is 0, FrzDate has a value, and UnFrzDate has none. I base it on whether the text is present and not on the parsed date, so asking whether a freeze is in force never fails over an odd date format. A new, empty record is therefore not frozen, a record with only a freeze time is, and one with both times is not. A deleted record is never in force, whatever its times say.

Freeze takes the operator, the reason and the time, and writes the three matching fields through the existing properties. It refuses a record that is deleted or that already has either time. There is just one set of freeze fields here, so freezing again would overwrite who did it first and why. Freezing the fee a second time belongs in a new record. Checking UnFrzDate as well matters, because otherwise a stray unfreeze time would leave the record not in force right after a successful freeze.

UnFreeze is the mirror image. It requires a freeze in force, so releasing an empty record, a released one or a deleted one throws InvalidOperationException. Then it checks the order of the times. Equal times are allowed, since the comparison is a strict less-than and a freeze made by mistake can be lifted at once. All the checks come before the first assignment in both methods, so a refused call leaves the fields as they were.

Both operations insist on an operator code that is not blank, because a freeze nobody signed is of little use to anyone reading it later. I leave the reason alone: it goes to the property as given, even if it is null. Whether a reason is compulsory is a business rule that nothing here settles, and a caller who needs one can demand it before calling.

Stored text has seconds and nothing finer, so I have to be sure the cut does not break the order check. Formatting drops the fraction and never rounds up. A freeze at 14:30:00.800 is stored as "2024-03-05 14:30:00", and a release at 14:30:00.900 compares as later. The text also carries no time zone, so callers should pass both times on the same clock, presumably the local one that people read on screen.

Reading has to accept more than the new format, because records already saved hold whatever callers wrote. I try the exact invariant form first, so text written by Freeze does not depend on the culture, not even one with a different calendar. Only then do I fall back to the current culture, which is the likeliest source of the older texts. "05/03/2024 14:30" stays ambiguous between machines, and no reader can repair that. Text that is no date at all throws FormatException, as the comment on IsDelete describes for a bad number. Returning null would hide the damage and make it look as if no time had been stored.

That choice means UnFreeze also throws FormatException when the freeze time cannot be read. I accept it: the order check cannot be made in that case, and skipping it silently would defeat its point. Anyone who must release such a record can still set the three fields through the properties. One thing still to check is that the column takes "yyyy-MM-dd HH:mm:ss" under the database's language setting, because SQL Server can read that form with day and month swapped for a datetime column under some of them.

Tests should pin the whole path: an empty record is not in force, after Freeze it is, after UnFreeze it is not, and FrzDate reads exactly "2024-03-05 14:30:00" even under a culture with another date order. They should also cover a second Freeze, a release with no freeze, a release one day early, a release at the same moment, and a blank operator, checking after each refusal that the fields are unchanged. The comment on FrzDate and the summary at the top need a few words too, so that they mention the fixed format and the new operations.

@@ -5,10 +5,15 @@
  * as "42" and read as 42. A null or empty entry reads as 0 for a number and as null for text. The
  * class is Serializable, and its second constructor restores the stored values through the base
  * Deserialize.
+ *
+ * Freeze and UnFreeze fill the matching group of fields in one step and refuse a step that does not
+ * fit the record's state. IsFrozen tells whether the freeze is in force. These are methods, not
+ * properties, so that every public property still stands for one stored field.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DBComTables.Charges
@@ -143,7 +148,8 @@
 		public string FrzDate
 		{
 			// The time is kept and returned as raw text with no date parsing, so its format is
-			// whatever the caller stored.
+			// whatever the caller stored. Freeze always stores it in TimeFormat, and GetFrzTime
+			// reads it as a date.
 			get
 			{
 				if (this.GetValue("FrzDate") != null && this.GetValue("FrzDate") != "")
@@ -161,6 +167,14 @@
             }
 		}
 		/// <summary>
+		/// FrzDate as a date, or null when it is empty. Text that is not a date throws
+		/// FormatException.
+		/// </summary>
+		public DateTime? GetFrzTime()
+		{
+			return ParseTime(this.FrzDate);
+		}
+		/// <summary>
 		/// 解冻操作员
 		/// </summary>
 		public string UnFrzUserCode
@@ -222,6 +236,14 @@
             {
                 SetValue("UnFrzDate", value);
             }
+		}
+		/// <summary>
+		/// UnFrzDate as a date, or null when it is empty. Text that is not a date throws
+		/// FormatException.
+		/// </summary>
+		public DateTime? GetUnFrzTime()
+		{
+			return ParseTime(this.UnFrzDate);
 		}
 		/// <summary>
 		/// The flag is an int, not a bool. A stored "1" reads as 1, while a stored "true" would
@@ -273,5 +295,80 @@
 		}
 		#endregion Model
 
+		#region Freeze state
+
+		// The form in which Freeze and UnFreeze store a time, such as "2024-03-05 14:30:00".
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// True while the freeze is in force: the record is not deleted, has a freeze time and has
+		/// no unfreeze time.
+		/// </summary>
+		public bool IsFrozen()
+		{
+			return this.IsDelete == 0 && this.FrzDate != null && this.UnFrzDate == null;
+		}
+
+		/// <summary>
+		/// Records who froze the fee, why and when. One record holds one freeze, so a record that is
+		/// deleted or already has either time throws InvalidOperationException and stays as it was.
+		/// </summary>
+		public void Freeze(string userCode, string reason, DateTime time)
+		{
+			CheckUserCode(userCode);
+			if (this.IsDelete != 0 || this.FrzDate != null || this.UnFrzDate != null)
+			{
+				throw new InvalidOperationException("The record is deleted or already holds a freeze.");
+			}
+			this.FrzUserCode = userCode;
+			this.FrzReason = reason;
+			this.FrzDate = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Records who lifted the freeze, why and when. Throws InvalidOperationException when no
+		/// freeze is in force and ArgumentException when time is before the freeze time.
+		/// </summary>
+		public void UnFreeze(string userCode, string reason, DateTime time)
+		{
+			CheckUserCode(userCode);
+			if (!IsFrozen())
+			{
+				throw new InvalidOperationException("The record holds no freeze in force.");
+			}
+			if (time < GetFrzTime())
+			{
+				throw new ArgumentException("The unfreeze time is before the freeze time.", "time");
+			}
+			this.UnFrzUserCode = userCode;
+			this.UnFrzReason = reason;
+			this.UnFrzDate = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static void CheckUserCode(string userCode)
+		{
+			if (userCode == null || userCode.Trim() == "")
+			{
+				throw new ArgumentException("The operator code is required.", "userCode");
+			}
+		}
+
+		private static DateTime? ParseTime(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			DateTime time;
+			if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return time;
+			}
+			// Text set through the properties can have any format; the current culture is the best
+			// guess for it.
+			return DateTime.Parse(text, CultureInfo.CurrentCulture);
+		}
+		#endregion Freeze state
+
 	}
 }
